Once a pressure has been typed into the box, there is no way to get back to the pressure the device is actually running at. This matters most when the entry is bad, for example "abc", because the staged pressure then stays marked invalid until the user retypes a number by hand. The UI also cannot tell whether the box holds an entry that has not been applied to the device yet.

The user should be able to discard the typed entry and restore the device's current target pressure, with the staged pressure updated to match. The view should also be able to show when the box differs from what the device last reported.

The view model keeps two things apart. `_enteredValue` is the raw text in the box, kept even when it fails to parse. The staged pressure object holds the last parsed number and a validity flag. Typed text goes through the `EnteredValue` setter. On a successful parse the setter writes the number from `StringToIntConverter` into `Value` and takes `IsValid` from the staged object. On a failed parse both validity flags are forced false and `Value` keeps its old number. When the device reports new settings, `_deviceSettingsChangedHandler` overwrites `_enteredValue` with `deviceSettings.TargetPressure_Pa.ToString()` and copies validity from the staged object. The device's value is not kept anywhere.

Because that value is thrown away as soon as the user types, there is nothing to return to. After a bad entry the only way out is for the user to remember the device's pressure and type it back in. The view model also has no way to report that the box and the device disagree, so a view cannot highlight an entry that has not been applied.

The fix is to remember the device's last reported target pressure as text, in a nullable field that stays null until the first `DeviceSettingsChanged` arrives. From that field I get two public members. `HasUnappliedEdit` is true when the device has reported and the box text differs from that report. `RevertToDeviceValue()` puts the reported text back. I store the text rather than a number because the handler already formats `TargetPressure_Pa` with `ToString()`. Its type is probably an int, but I don't need to depend on that. The comparison is also about what the box shows.

Revert assigns through the `EnteredValue` setter rather than writing `_enteredValue` directly the way the handler does. That way the text goes through the converter, the staged `Value` and `IsValid` follow it, and the usual notifications are raised. The handler only swaps the text and leaves the staged number alone. If revert copied that approach, it would leave the staged object invalid after a bad entry, which is the case revert most needs to fix.

Take an example. The staged Value is 500 when the view model is built, and the device then reports 1200. The box shows "1200", while the staged Value is still 500, because the handler does not touch it. `HasUnappliedEdit` is false. The user types "abc". `IsValid` and the staged `IsValid` become false, Value stays 500, and `HasUnappliedEdit` becomes true. Today that state lasts until the user retypes a number. With the change, calling `RevertToDeviceValue()` sets `EnteredValue` to "1200". The converter should accept it, since the device produced it. The staged Value becomes 1200, validity comes from the staged object, and `HasUnappliedEdit` goes back to false.

Edge cases. Before the device has reported anything there is nothing to restore, so revert does nothing and `HasUnappliedEdit` is false. While a recording locks the entry (`IsEnabled` false after `RecordingInProgress` or `Saving`), revert also does nothing, so it cannot bypass the lock. Because the comparison is on text, "0100" against a reported "100" counts as unapplied. I accept that: the flag describes the box, and a plain retype of the shown value clears it. `HasUnappliedEdit` is computed, so change notifications for it must be raised wherever either side can move. That is the `EnteredValue` setter after the existing notifications, and the device handler once the remembered text is updated.

Nothing existing changes shape. The constructor signature, `EnteredValue`, `IsValid`, `IntValue` and the handlers behave as before, so the factory call and the previewer subclass keep working. The handler's comment gets a sentence saying the text is also remembered. The new members are public additions beyond the interface, so a view can bind to them on this concrete type.

A test should build the view model with a fake device and recording details. It should raise `DeviceSettingsChanged` with a target of 1200, set `EnteredValue` to "abc", and check that `HasUnappliedEdit` is true. After `RevertToDeviceValue()` it should check that `EnteredValue` is "1200", the staged Value is 1200 and `IsValid` is true. Further tests should show that revert before any device report leaves the text untouched, that revert during `RecordingInProgress` does nothing, and that a `HasUnappliedEdit` notification fires on typing and on device updates.

@@ -26,6 +26,12 @@
         /// user entered.
         /// </summary>
         private string _enteredValue;
+        /// <summary>
+        /// Holds the device's last reported target pressure as text, or null until the device has
+        /// reported its settings. Used to tell whether the box differs from the device and to
+        /// restore the device's value on request.
+        /// </summary>
+        private string? _deviceValueText;
 
         private void _recordingStateChangedHandler(object? sender, EventArgs e)
         {
@@ -52,11 +58,14 @@
         private void _deviceSettingsChangedHandler(object? sender, DeviceSettings deviceSettings)
         {
             // Only the text is replaced from the device's target. Validity is copied from the
-            // staged pressure object as it currently stands.
-            _enteredValue = deviceSettings.TargetPressure_Pa.ToString();
+            // staged pressure object as it currently stands. The text is also remembered so that
+            // a later unapplied entry can be reverted to it.
+            _deviceValueText = deviceSettings.TargetPressure_Pa.ToString();
+            _enteredValue = _deviceValueText;
             IsValid = _stagedDevicePressure.IsValid;
             PropertyChanged?.Invoke(this, new(nameof(EnteredValue)));
             PropertyChanged?.Invoke(this, new(nameof(IsValid)));
+            PropertyChanged?.Invoke(this, new(nameof(HasUnappliedEdit)));
         }
 
         public string Unit { get; set; }
@@ -116,9 +125,31 @@
                     PropertyChanged?.Invoke(this, new(nameof(IsValid)));
                 }
                 PropertyChanged?.Invoke(this, new(nameof(EnteredValue)));
+                PropertyChanged?.Invoke(this, new(nameof(HasUnappliedEdit)));
             }
         }
         
         public IBrirorexTextButtonViewModel TextButtonViewModel { get; }
+
+        /// <summary>
+        /// True when the device has reported a target pressure and the text in the box differs
+        /// from it, meaning an entry has been typed but not yet applied to the device.
+        /// </summary>
+        public bool HasUnappliedEdit => _deviceValueText != null && _enteredValue != _deviceValueText;
+
+        /// <summary>
+        /// Puts the device's last reported target pressure back into the box, discarding the typed
+        /// entry. The text goes through the same parsing as typed text, so the staged value and
+        /// validity follow it. Does nothing before the device has reported its settings or while
+        /// the entry is locked by a recording.
+        /// </summary>
+        public void RevertToDeviceValue()
+        {
+            if (_deviceValueText == null || !IsEnabled)
+            {
+                return;
+            }
+            EnteredValue = _deviceValueText;
+        }
     }
 }
